On the world-selection screen a quick swipe does not change world. When the finger lifts, the strip only eases to the whole world nearest the current offset. A fast flick that moves the strip a third of a world slides back to where it started. To change world the player must drag more than halfway across a slot, which is unlike the swipe strips players know from other screens.

The strip should follow the finger as it does now. A clear, quick flick should carry it to the next world in the flick's direction. Slow drags, taps and jitter should keep today's nearest-world settling.

Today, Update moves m_scrollOffset by the horizontal touch delta whenever a finger is down inside m_photoWindow. It clamps the offset to 0..offsetMax. Once no finger is dragging, the else branch rounds the offset to the nearest integer and eases toward it, covering a third of the gap each frame and snapping once within 0.1. Only when the offset sits exactly on that integer does it call SetWorldIndex. The release decision is therefore purely positional. The speed of the finger at release never enters it, because nothing records it.

Take a player resting on world 2 who flicks left quickly. The strip reaches 2.3 by the time the finger lifts. RoundToInt(2.3) is 2, so the strip eases back: 2.3, 2.2, 2.133, 2.089, then 2. The flick is lost. To reach world 3 the player must push past 2.5, about half a slot of continuous drag. This is the gap I want to close. The release target should depend on the flick as well as the position.

I considered two simpler fixes. One is to lower the rounding point, for example rounding at 0.3 in the drag direction. That makes every slow, careful drag jump too, and it needs the drag direction anyway. The other is true inertia: keep adding the velocity to the offset after release and let it decay. That fights the existing snap-to-slot easing, and the stopping world becomes hard to predict. I prefer to keep the existing easing exactly as it is and change only where it eases to. On release I pick a whole target world once, store it in a new int field m_scrollTarget, and let the else branch ease toward that instead of toward RoundToInt(m_scrollOffset). The easing constants, the 0.1 snap, the clamp and the rule that SetWorldIndex fires only when the offset equals the target all stay. OnGUI's check that m_scrollOffset equals the menu's world index before offering m_gotoLevels keeps working untouched.

To know the speed, the drag branch needs a little state. m_dragging tells me a touch in the window is being followed. m_scrollVelocity is a smoothed speed in worlds per second, positive toward later worlds. m_dragDistance is the total distance the drag has moved the strip. m_timeSinceMove is the time since the strip last moved. BeginDrag resets these when a new touch first lands in the window. On each Moved phase, TrackDragMove receives the change in offset, measured after clamping. It adds the absolute change to the distance and zeroes the idle timer. It then averages change divided by Time.deltaTime with the previous estimate. If deltaTime is zero it skips the division. Other phases only advance m_timeSinceMove. Measuring the clamped change means a finger pushing against either end adds no speed. Even if some speed remains, the target is clamped afterwards.

The release itself happens in the else branch. It covers both a lifted finger and a finger that slides out of m_photoWindow, just as today's snapping does. If m_dragging is still set there, EndDrag runs before the easing. If the drag never moved the strip, EndDrag leaves m_scrollTarget alone. A tap while the strip is still settling toward a flicked world then does not send it back to whichever world happens to be nearest mid-ease. Otherwise it asks GetFlickTarget for a world, clamps it to 0..offsetMax and clears the speed.

GetFlickTarget returns RoundToInt(m_scrollOffset), today's behaviour, unless four things all hold. m_flickSpeedMin must be positive, so zero or less switches flicks off and also guards the division. The drag must have covered at least m_flickMinDistance worlds. The finger must have moved within m_flickReleaseDelay seconds of lifting. The absolute speed must reach m_flickSpeedMin. When all hold, the number of worlds is the speed divided by m_flickSpeedMin, floored and clamped to between 1 and m_flickMaxWorlds. A forward flick targets FloorToInt(offset) plus that many worlds, and a backward flick targets CeilToInt(offset) minus that many. Counting from the whole world on the side the flick leaves is what makes a reversal sensible. Dragging from 2 to 2.8 and then flicking back gives CeilToInt(2.8) − 1 = 2, not 1. Flicking forward from exactly 2.0 gives 3, and flicking back from 2.0 gives 1.

Now the earlier example with the new lines and the default settings. Speed min is 1.5, max worlds 1, minimum distance 0.1 and release delay 0.1. A flick from 2 reaching 2.3 at about 3 worlds per second passes every check. The world count is floor(3 / 1.5) = 2, clamped to 1, so the target is FloorToInt(2.3) + 1 = 3. The easing then gives 2.533, 2.689, 2.793, 2.862 and 2.908. The remaining 0.092 is under 0.1, so the sixth frame lands on 3 and SetWorldIndex(3) runs. A slow drag to the same 2.3 at 0.5 worlds per second fails the speed check. The target is RoundToInt(2.3) = 2, exactly as now.

Taps need care. A tap on the go-to-levels button can jitter by a pixel or two. Because one screen unit is a sizeable fraction of a world at m_scrollSpeedPhoto, even a tiny move over one frame can compute as a high speed. The minimum distance of 0.1 worlds keeps such jitter on the nearest-world path, so a tap never skips a world. The release delay handles a finger that swipes, stops, and only then lifts. Its last measured speed is stale, and the player clearly meant to stop there.

The popup adds an edge case. Update returns early while m_popupEnabled is true. If a drag was in progress when the popup opened, for instance from the tap that pressed m_gotoLevels, the drag state would otherwise survive until the popup closes. The next release would then flick using an old speed. CancelDrag runs in that early return. When a drag is open it clears it, drops the speed and sets the target to the rounded, clamped current offset. When no drag is open it does nothing, so a settled target is not disturbed.

Start must seed m_scrollTarget from m_menu.GetWorldIndex(), beside m_scrollOffset. Otherwise the first frame would ease toward world 0. The new tuning values are public fields with defaults next to m_scrollSpeedPhoto. The code that builds this screen sets the other fields one by one and does not need to set these. Their initialisers therefore apply, and nothing that callers pass today changes meaning. m_movetimer and ButtonClicked are untouched, so the 0.3 second tap rule for m_gotoLevels stays as it is.

Some comments become wrong and need mending. The class summary should mention the flick. The easing comment in Update should name the target instead of "the nearest whole world". Its numeric example stays valid when the target is 2. The drag comment gets a note that speed is measured on the clamped change.

A test should pin down GetFlickTarget for several cases. Offset 2.3 with speed 3 should give 3. Offset 2.3 with speed 0.5 should give 2. Offset 2.8 with speed −3 should give 2. Offset 2.0 with speed −3 should give 1. Zero m_flickSpeedMin should give plain rounding. A drag distance of 0.05 should also give plain rounding, even at high speed. A release whose m_timeSinceMove exceeds the delay should round. At the ends, a forward flick from m_worlds.Length − 0.2 must clamp to m_worlds.Length, and a backward flick from 0.1 must clamp to 0. It is also worth checking that a tap with no movement during easing leaves the target unchanged.

@@ -2,7 +2,9 @@
  * Runs the world-selection screen: a horizontal strip of world photos that the player swipes
  * through and that snaps to whole worlds, with a rotating cursor, a buy button and a popup for
  * locked worlds. Update turns touch drags inside m_photoWindow into m_scrollOffset, measured in
- * worlds. When the strip comes to rest, it writes that world index to the MB_Menu found in Start.
+ * worlds. On release the strip eases to a whole world: normally the nearest one, but a quick flick
+ * carries it on to the next world in the flick's direction. When the strip comes to rest, it
+ * writes that world index to the MB_Menu found in Start.
  * OnGUI reads the same offset to place photos and cursor, and offers the go-to-levels button only
  * once the offset equals that index. The popup flag stops scrolling in Update and disables the
  * screen's other buttons in OnGUI.
@@ -76,6 +78,29 @@
 
 	// Scroll
 	public float m_scrollSpeedPhoto = 0.03f;
+
+	/// <summary>
+	/// Release speed, in worlds per second, from which a swipe counts as a flick and carries the
+	/// strip on to the next world in its direction even where rounding would send it back. Each
+	/// further multiple of this speed moves one world more, up to m_flickMaxWorlds. Zero or less
+	/// turns flicks off.
+	/// </summary>
+	public float m_flickSpeedMin = 1.5f;
+	/// <summary>
+	/// Most worlds one flick can move, counted from the whole world at or behind the offset on the
+	/// side the flick leaves.
+	/// </summary>
+	public int m_flickMaxWorlds = 1;
+	/// <summary>
+	/// Total distance, in worlds, a drag must move the strip before it can flick, so the jitter of
+	/// a tap never changes world.
+	/// </summary>
+	public float m_flickMinDistance = 0.1f;
+	/// <summary>
+	/// A flick needs the strip to have moved within this many seconds of the release; a finger
+	/// that stops before lifting settles on the nearest world.
+	/// </summary>
+	public float m_flickReleaseDelay = 0.1f;
 	
 	public float m_buyAllWorldsFps;
 
@@ -97,6 +122,27 @@
   /// Time the current touch has stayed in the photo window; reset to 0 whenever no finger is down.
   /// </summary>
   float m_movetimer;
+  /// <summary>
+  /// Whole world the strip eases toward while no finger drags it; chosen on release from the
+  /// drag's position and speed, and kept within 0..m_worlds.Length.
+  /// </summary>
+  int m_scrollTarget;
+  /// <summary>
+  /// True while a touch inside m_photoWindow is being followed.
+  /// </summary>
+  bool m_dragging;
+  /// <summary>
+  /// Smoothed speed of the current drag in worlds per second; positive toward later worlds.
+  /// </summary>
+  float m_scrollVelocity;
+  /// <summary>
+  /// Total distance, in worlds, the current drag has moved the strip.
+  /// </summary>
+  float m_dragDistance;
+  /// <summary>
+  /// Seconds since the current drag last moved the strip.
+  /// </summary>
+  float m_timeSinceMove;
 	
 	/// <summary>
 	/// While true, the popup is shown, Update does nothing and the screen's other buttons are
@@ -114,6 +160,10 @@
 
         m_scrollOffsetUnit = Utility_Misc.m_screenRect.width + m_photoDeltaX;
         m_scrollOffset = m_menu.GetWorldIndex();
+        // The strip starts at rest on the current world, so that world is also the first target.
+        m_scrollTarget = m_menu.GetWorldIndex();
+        m_dragging = false;
+        m_scrollVelocity = 0f;
 
         // The inspector speed is scaled once here, so the speed actually used is 1.8 times the
         // value set on the component.
@@ -137,6 +187,108 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Starts following a touch that has just landed in m_photoWindow, with no speed and no
+	/// distance yet.
+	/// </summary>
+	void BeginDrag()
+	{
+		m_dragging = true;
+		m_scrollVelocity = 0f;
+		m_dragDistance = 0f;
+		m_timeSinceMove = 0f;
+	}
+
+	/// <summary>
+	/// Records one move of the strip during a drag. moved is the change of m_scrollOffset after
+	/// clamping, in worlds; the speed is the average of this move's speed and the previous
+	/// estimate, and the first move of a drag is taken as is.
+	/// </summary>
+	void TrackDragMove(float moved)
+	{
+		bool firstMove = m_dragDistance <= 0f;
+		m_dragDistance += Mathf.Abs(moved);
+		m_timeSinceMove = 0f;
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		float instant = moved / Time.deltaTime;
+		if (firstMove)
+		{
+			m_scrollVelocity = instant;
+		}
+		else
+		{
+			m_scrollVelocity = (m_scrollVelocity + instant) * 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole world a drag released now should settle on. Without a flick this is the
+	/// nearest world. A flick needs flicks enabled, at least m_flickMinDistance moved, a move
+	/// within m_flickReleaseDelay and at least m_flickSpeedMin speed; it then goes past the whole
+	/// world on the side it leaves, so 2.3 flicked forward gives 3 and 2.8 flicked back gives 2.
+	/// The result is not clamped.
+	/// </summary>
+	int GetFlickTarget()
+	{
+		int nearest = Mathf.RoundToInt(m_scrollOffset);
+		if (m_flickSpeedMin <= 0f)
+		{
+			return nearest;
+		}
+		if (m_dragDistance < m_flickMinDistance || m_timeSinceMove > m_flickReleaseDelay)
+		{
+			return nearest;
+		}
+		float speed = Mathf.Abs(m_scrollVelocity);
+		if (speed < m_flickSpeedMin)
+		{
+			return nearest;
+		}
+		int worlds = Mathf.Clamp(Mathf.FloorToInt(speed / m_flickSpeedMin), 1, Mathf.Max(1, m_flickMaxWorlds));
+		if (m_scrollVelocity > 0f)
+		{
+			return Mathf.FloorToInt(m_scrollOffset) + worlds;
+		}
+		return Mathf.CeilToInt(m_scrollOffset) - worlds;
+	}
+
+	/// <summary>
+	/// Ends the current drag and chooses the world to ease toward, clamped to 0..offsetMax. A drag
+	/// that never moved the strip keeps the previous target, so a tap while the strip settles does
+	/// not turn it back.
+	/// </summary>
+	void EndDrag(float offsetMax)
+	{
+		m_dragging = false;
+		if (m_dragDistance <= 0f)
+		{
+			m_scrollVelocity = 0f;
+			return;
+		}
+		m_scrollTarget = GetFlickTarget();
+		if (m_scrollTarget < 0) m_scrollTarget = 0;
+		if (m_scrollTarget > (int)offsetMax) m_scrollTarget = (int)offsetMax;
+		m_scrollVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Drops a drag without a flick, settling on the nearest world. Does nothing when no drag is
+	/// being followed.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (!m_dragging)
+		{
+			return;
+		}
+		m_dragging = false;
+		m_scrollVelocity = 0f;
+		m_scrollTarget = Mathf.Clamp(Mathf.RoundToInt(m_scrollOffset), 0, MB_PersistentData.m_instance.m_worlds.Length);
+	}
 	
 	public void Update()
 	{
@@ -149,6 +301,8 @@
 		// Check popup
 		if(m_popupEnabled)
 		{
+			// A drag interrupted by the popup must not turn into a flick once it closes.
+			CancelDrag();
 			return;
 		}
 		
@@ -165,24 +319,41 @@
         if (Input.touchCount > 0 && hit)
         {
             m_movetimer += Time.deltaTime;
+			// A new touch in the window starts a drag with no speed and no distance yet.
+			if (!m_dragging)
+			{
+				BeginDrag();
+			}
 			// A swipe to the left gives a negative delta, which raises the offset and moves toward
-			// the next world; the offset is then clamped to 0..offsetMax.
+			// the next world; the offset is then clamped to 0..offsetMax. The speed is measured on
+			// the clamped change, so pushing against either end adds no speed.
 			if (Input.GetTouch(0).phase == TouchPhase.Moved) 
 			{
+				float previousOffset = m_scrollOffset;
 				position = m_photoWindow;
                 position.x = Input.GetTouch(0).deltaPosition.x;
 				position = Utility_Misc.GetDimensionInv(position);
                 m_scrollOffset -= position.x * m_scrollSpeedPhoto;
 				if(m_scrollOffset < 0f)    m_scrollOffset = 0f;
 				if(m_scrollOffset > offsetMax) m_scrollOffset = offsetMax;
+				TrackDragMove(m_scrollOffset - previousOffset);
+			}
+			else
+			{
+				m_timeSinceMove += Time.deltaTime;
 			}
         }
         else
         {
-			int scrollCor = Mathf.RoundToInt(m_scrollOffset);
+			// Lifting the finger, or leaving the window, ends the drag and picks the target world.
+			if (m_dragging)
+			{
+				EndDrag(offsetMax);
+			}
+			int scrollCor = m_scrollTarget;
 			bool set = false;
-			// After release, the offset moves a third of the way to the nearest whole world each
-			// frame and jumps there once it is within 0.1. Example: 1.6 becomes 1.733, 1.822,
+			// After release, the offset moves a third of the way to m_scrollTarget each frame and
+			// jumps there once it is within 0.1. Example: with target 2, 1.6 becomes 1.733, 1.822,
 			// 1.882, 1.921, then 2 on the fifth frame.
 			if(Mathf.Abs(scrollCor - m_scrollOffset) > 0.1f)
 			{
